When two chart axes are compared for a redraw, the only answer is yes or no. If a chart redraws when nobody expects it, or fails to redraw when it should, a log can record that the axes differed but not which setting caused it or what it changed from and to. Callers should be able to get a short, readable explanation fit for a log message. It should name the axis and cover the cases of a missing axis and of differing axis types. It must always agree with the existing comparison, whose results stay exactly as they are.

RedrawComparer looks at AxisId, Invert, Absolute, Log, Unit and DataType, and deliberately ignores ResolvedName, Format and InitialVisibleRange. Its Equals also returns false when one side is null or when the runtime types differ. All of these outcomes collapse into a single bool, so whoever asks learns that two axes differ and nothing more. Anyone diagnosing an unwanted redraw has to dump both axes and compare them by eye, while remembering which properties do not count.

The record's own text output does not close that gap. It prints an axis in full, including the properties that have no bearing on a redraw, and it says nothing about a pair. A log that holds two full dumps still leaves the reader to work out that a changed Format is harmless and a changed Unit is not. The knowledge of what counts lives beside the comparer, so the explanation belongs there too.

I considered writing a trace line from inside Equals. That would be the smallest change, but a comparer can be called from collections and lookups where a false result is perfectly ordinary, and it has no idea whether the caller cares. It would also tie a plain contract type to a particular logging route. A static method, DescribeRedrawDifferences, that returns a string leaves the decision to log, and the level, with the caller. Being static, it can take null on either side just as the comparer does, and because it is a method and not a property it adds no data to the DTO.

I also considered having Equals ask whether the description is empty, which would leave one property list instead of two. That would build a list and format strings on every comparison that finds a difference, only to throw them away. I prefer to leave the comparison itself untouched and accept a second list, with a comment in Equals saying that both must be extended together. The hash code already has to follow Equals, so its comment gets a similar reminder.

Take a previous axis with AxisId "temp", Log false and Unit "°C", and a current one that matches except for Log true and Unit "K". Today the comparer returns false and that is all there is. It still returns false afterwards, but the description reads: Axis 'temp': Log: 'False' -> 'True'; Unit: '°C' -> 'K'. If the two axes differ only in Format, say "0.0" against "0.00", the comparer returns true and the description is an empty string, so a caller can treat empty as nothing to report.

The null cases need their own wording, because there are no properties to set side by side. Two nulls are equal to the comparer and give an empty string. A null previous axis gives a text such as Axis 'temp' added, and a null current axis gives Axis 'temp' removed. The parameter names previous and current matter here, since swapping the arguments turns an addition into a removal and reverses every arrow, even though the comparer does not care about order.

The type check is the easiest case to miss. A derived record with identical settings compares unequal to a base instance, so a description built only from properties would come back empty and contradict the comparer. I therefore compare the runtime types first and report them under Type. I compare the Type objects themselves and not their short names, because two classes in different namespaces can share a short name. The property checks carry on after a type difference, as those values may still help the reader.

Values are put in quotes so that an empty Unit shows up as '' and does not vanish from the message. A null is written as the bare word null, which keeps it distinct from the text "null". That can still happen at runtime, for instance when a required string is explicitly assigned null with a suppressed warning. The default equality comparer for strings is ordinal, the same as the == operator in Equals, so a change in letter case counts as a difference in both places.

A test should pin the agreement between the two answers: for each of the six properties, change it alone and check that the comparer returns false and the text names that property with both values. Changing ResolvedName, Format or InitialVisibleRange alone should give true and an empty string. Further cases should cover both nulls, each single null, and a small derived record with matching settings. The same pairs should also confirm that equal axes still hash equally.

@@ -2,7 +2,8 @@
  * Holds the display settings of one chart axis as a mutable record. The copy constructor copies
  * every property and is what the record's `with` expressions go through. RedrawComparer compares
  * axes on AxisId, Invert, Absolute, Log, Unit and DataType only. ResolvedName, Format and
- * InitialVisibleRange do not affect its result.
+ * InitialVisibleRange do not affect its result. DescribeRedrawDifferences puts the same comparison
+ * into words for logs: it names the axis and lists each difference with both values.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -33,6 +34,10 @@
         AxisId = string.Empty;
     }
 
+    /// <summary>
+    /// Compares only the settings that matter for a redraw. To log why two axes compare unequal, use
+    /// <see cref="DescribeRedrawDifferences"/>.
+    /// </summary>
     public static IEqualityComparer<ChartAxisDto> RedrawComparer { get; } =
         new ChartAxisRedrawComparer();
 
@@ -55,6 +60,40 @@
 
     public ChartAxisVisibleRangeDto? InitialVisibleRange { get; set; }
 
+    /// <summary>
+    /// Describes for a log message why <see cref="RedrawComparer"/> tells two axes apart. Returns an
+    /// empty string exactly when the comparer treats them as equal.
+    /// </summary>
+    public static string DescribeRedrawDifferences(ChartAxisDto? previous, ChartAxisDto? current)
+    {
+        if (previous is null)
+            return current is null ? string.Empty : $"Axis '{current.AxisId}' added";
+        if (current is null) return $"Axis '{previous.AxisId}' removed";
+
+        var differences = new List<string>();
+        // The comparer also tells axes of different record types apart, whatever their settings.
+        AddDifference(differences, "Type", previous.GetType(), current.GetType());
+        AddDifference(differences, nameof(AxisId), previous.AxisId, current.AxisId);
+        AddDifference(differences, nameof(Invert), previous.Invert, current.Invert);
+        AddDifference(differences, nameof(Absolute), previous.Absolute, current.Absolute);
+        AddDifference(differences, nameof(Log), previous.Log, current.Log);
+        AddDifference(differences, nameof(Unit), previous.Unit, current.Unit);
+        AddDifference(differences, nameof(DataType), previous.DataType, current.DataType);
+        if (differences.Count == 0) return string.Empty;
+
+        var details = string.Join("; ", differences);
+        return $"Axis '{previous.AxisId}': {details}";
+    }
+
+    private static void AddDifference<T>(List<string> differences, string name, T before, T after)
+    {
+        if (EqualityComparer<T>.Default.Equals(before, after)) return;
+        differences.Add($"{name}: {Quote(before)} -> {Quote(after)}");
+
+        // Quotes keep an empty string visible and distinguish the text "null" from a null value.
+        static string Quote(T value) => value is null ? "null" : $"'{value}'";
+    }
+
     private sealed class ChartAxisRedrawComparer : IEqualityComparer<ChartAxisDto>
     {
         public bool Equals(ChartAxisDto? x, ChartAxisDto? y)
@@ -63,8 +102,9 @@
             if (ReferenceEquals(x, null)) return false;
             if (ReferenceEquals(y, null)) return false;
             // An instance of a derived record never equals a base instance, even with matching
-            // fields.
+            // fields. DescribeRedrawDifferences reports such a pair as a Type difference.
             if (x.GetType() != y.GetType()) return false;
+            // DescribeRedrawDifferences checks these same properties, so extend both together.
             return x.AxisId == y.AxisId
                    && x.Invert == y.Invert
                    && x.Absolute == y.Absolute
@@ -76,6 +116,7 @@
         public int GetHashCode(ChartAxisDto obj)
         {
             // Hashes exactly the fields Equals compares, so axes that compare equal hash equally.
+            // A field that joins Equals and DescribeRedrawDifferences should join this list too.
             return HashCode.Combine(obj.AxisId, obj.Invert, obj.Absolute, obj.Log, obj.Unit,
                 obj.DataType);
         }
